DataCollectionInstallSettings keeps its on/off choices and its database timeout only as text. Any code that needs the login choice, the RDC mode, the installer service choice or the timeout in seconds has to know that "1" means on, or parse the number itself, and separate readers can drift apart. The settings object should answer these questions directly, as yes/no values and as a whole number of seconds, with a clear result for a missing or unusable timeout. The existing text properties and the serialized JSON must stay exactly as they are.

The settings object stores everything as strings. That suits JSON and installer session values, but it leaves the meaning of those strings to whoever reads them. ServiceLoginRadio, RdcMode and IsInstallInstallerService are plain text properties, and nothing beside them says which text means yes. BeDbTimeoutSec is worse off: its own comment states that no parsing or range check happens here, so a consumer that wants a number has to do both.

The convention does exist, but it lives in callers. The bootstrapper writes RdcMode and IsInstallInstallerService as "1" or "0" from booleans, and it works out whether a service account is selected by comparing ServiceLoginRadio with "1" and negating the result. That negation is the part I would most like to have in one place, because "1" on the login radio means the service account is not the choice, the opposite of what a reader would guess from the other two fields.

So I want the class to offer typed reads next to the text it already holds: IsServiceAccountSelected, IsRdcModeOn, IsInstallerServiceRequested and GetBeDbTimeoutSeconds. The three yes/no reads share one private helper, IsSwitchOn, which compares with a single constant. The knowledge that "1" is on is then written once in this class, and each public method only adds what is particular to its field.

The obvious alternative is to change the property types to bool and int. I reject that because callers assign strings to these properties today, so they would stop compiling, and because the JSON would carry true and 30 where it now carries "1" and "30". Settings that have already been written, or an installer part of another version, may rest on the text form. The properties therefore keep their names, types and attributes.

A second alternative is to add read-only bool properties. With Json.NET a public property is serialized by default, so each new one would need JsonIgnore to stay out of the output, and forgetting it once would change the stored format. Methods are never serialized, so they avoid that trap altogether. That is why all four reads are methods, even though a property would look slightly neater at the call site.

For the switches I keep the comparison exact and ordinal. Null, empty text, "0", "true" and " 1" are all off; only "1" is on. I considered trimming or accepting "true", but the bootstrapper's own check on the login radio accepts only "1", and a more generous reading here would let two parts of the installer disagree about the same value. Agreement matters more to me than leniency.

Take ServiceLoginRadio first. With the value "1", a consumer today gets the string "1" and must know to negate it; IsServiceAccountSelected returns false. With "0" or null it returns true. The null case deserves attention: the bootstrapper's expression also yields true for a blank radio value, so an unset choice counts as the service account in both places. The method's comment says so, since it is easy to assume that unset means no.

The timeout needs a little more thought, because text can fail to be a number. GetBeDbTimeoutSeconds returns a nullable int: the parsed value when the text is a whole number of zero or more, and null otherwise. I prefer null to a built-in default because this class has no grounds for choosing one; a caller can supply its own with the null-coalescing operator. I also prefer it to throwing, as a blank timeout is probably an ordinary state for an installer field that nobody filled in.

With BeDbTimeoutSec set to "30", the property still returns "30" and the new method returns 30. With "-5" the property still returns "-5", while the method returns null, since a negative duration has no meaning. "abc", an empty string and "3000000000" give null too, the last because it does not fit in an int. Zero is passed through as 0: database clients commonly read it as no limit, and whether to allow that is for the caller to decide. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine being installed, and that is what brings in System.Globalization.

Two pieces of text have to follow the code. The comment on BeDbTimeoutSec claims that no parsing happens here, which stops being true, so it should instead point to the method and say that the property itself accepts any text. The file's opening comment summarises what the class offers, so it gains a sentence about the typed reads.

Existing callers notice nothing. Every assignment and read of the text properties compiles and behaves as it does now, because the new members sit beside them. I leave the bootstrapper's own comparison alone; it could move to IsServiceAccountSelected later, and the two give the same answer for null, blank, "0" and "1", so that step can be taken separately.

Tests should pin the switch reads for null, "", "0", "1" and " 1" on each of the three fields, with particular care for the inverted login radio. For the timeout they should cover null, "abc", "-5", "0", "30" and "3000000000". One more test is worth having: serialize an instance with the switches and timeout filled in, and check that RdcMode and BeDbTimeoutSec still appear as strings and that no entry appears for any of the new reads. That guards the reason for choosing methods in the first place.

@@ -2,8 +2,10 @@
  * Holds the settings for a data collection install as a Json.NET-serializable object, combining
  * service login, SQL Server connection and remote data collection fields. GetDomainUser and
  * GetSqlServerAndInstance derive backslash-joined names from the stored parts, and the four
- * installer service values marked JsonIgnore live only in memory.
+ * installer service values marked JsonIgnore live only in memory. The typed read methods turn the
+ * text-coded switches and the database timeout into bool and int values.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DbCustomAction
@@ -15,6 +17,15 @@
 
         [JsonProperty]
         public string ServiceLoginRadio { set; get; }
+
+        /// <summary>
+        /// Tells whether the service login uses the service account. The radio value "1" stands for
+        /// the other choice, so this is true for every other value, including an unset one.
+        /// </summary>
+        public bool IsServiceAccountSelected()
+        {
+            return !IsSwitchOn(this.ServiceLoginRadio);
+        }
 
         [JsonProperty]
         public string ServiceAccount { get; set; }
@@ -54,11 +65,31 @@
         [JsonProperty]
         public string SqlPassword { set; get; }
         /// <summary>
-        /// The timeout is kept as text like the other fields, and no parsing or range check happens
-        /// here.
+        /// The timeout is kept as text like the other fields, and the property accepts any text.
+        /// Use GetBeDbTimeoutSeconds to read it as a number.
         /// </summary>
         [JsonProperty]
         public string BeDbTimeoutSec { set; get; }
+
+        /// <summary>
+        /// Reads BeDbTimeoutSec as whole seconds, so "30" gives 30. Missing text, text that is not a
+        /// whole number, a negative number and a number too large for an int all give null. Zero is
+        /// returned as it is, and the caller decides what it means.
+        /// </summary>
+        public int? GetBeDbTimeoutSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(this.BeDbTimeoutSec, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            if (seconds < 0)
+            {
+                return null;
+            }
+            return seconds;
+        }
+
         private string SqlPasswordClear { set; get; }
 
         /// <summary>
@@ -83,6 +114,14 @@
         [JsonProperty]
         public string RdcMode { set; get; }
 
+        /// <summary>
+        /// Tells whether RdcMode holds "1". An unset value counts as off.
+        /// </summary>
+        public bool IsRdcModeOn()
+        {
+            return IsSwitchOn(this.RdcMode);
+        }
+
         [JsonProperty]
         public string RestUrl { set; get; }
 
@@ -91,6 +130,14 @@
 
         [JsonProperty]
         public string IsInstallInstallerService { set; get; }
+
+        /// <summary>
+        /// Tells whether IsInstallInstallerService holds "1". An unset value counts as no.
+        /// </summary>
+        public bool IsInstallerServiceRequested()
+        {
+            return IsSwitchOn(this.IsInstallInstallerService);
+        }
 
         [JsonProperty]
         public string RDCFileUploadPath { set; get; }
@@ -110,5 +157,16 @@
 
         [JsonIgnore]
         public string InstallerServicePassword { set; get; }
+
+        // Text that marks a switch as on in the stored settings.
+        private const string SwitchOnValue = "1";
+
+        /// <summary>
+        /// The match is exact, so null, empty text, "0", "true" and " 1" all count as off.
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            return value == SwitchOnValue;
+        }
     }
 }
